Every message on the canvas pops in and out in a single frame. The tap text, the blue background while replaying, and the red or green end backgrounds all switch abruptly, and showing one makes the previous one vanish at once. This feels jarring, and it is easy to miss that the screen has changed. Messages should fade in when shown and fade out when hidden, with the length of the fade adjustable in the inspector and zero giving today's instant switch. Showing a message again while it fades out should bring it back smoothly, without restarting it from invisible.

Today every message goes through the same pattern. Each SetActive method for the tap text and the three backgrounds calls InactivateAll when asked to show. That turns off all four messages and the replay speed control in one go. The method then calls SetActive on its own object. Hiding is a plain SetActive(false). Nothing in between changes how visible anything is, so the switch from, say, the orange "Tap to continue!" text to the blue replay background happens in one frame. InactivateAll runs in Awake to clear the canvas at start, and it does that job well. It is less suited to being the way one message hands over to the next.

What I want is a short crossfade: the outgoing message fades out while the incoming one fades in. UnityEngine.UI already offers what is needed. Every Text and Image is a Graphic. Graphic.CrossFadeAlpha tweens the alpha of its CanvasRenderer over a duration, and canvasRenderer.SetAlpha sets that alpha at once. Both act on the renderer alpha rather than on the Graphic's colour. That matters here, because SetTapTextOrangeText and SetTapTextBlueText rewrite TapTextText.color, including its alpha, and a fade that went through color would fight with them. With the renderer alpha the two multiply and stay independent.

I considered a CanvasGroup on each message, which fades a whole subtree through one alpha. That means adding components at runtime or asking the scene to add them. The scene set-up builds these objects by hand and probably would not provide them. Collecting the Graphics with GetComponentsInChildren<Graphic>() needs nothing from the scene. It also covers the Image on each background and the Text under it, and the Text alone under the tap text object.

Fading in is simple. The message must be active before the tween starts, because the tween runs as a coroutine on the Graphic and does not run on an inactive object. So Show activates the object first, sets each renderer alpha to 0, then asks for a fade to 1. Fading out is harder, since the object should only be deactivated once the fade ends. I start a coroutine on the handler that counts Time.unscaledDeltaTime up to FadeDuration and then calls SetActive(false). CrossFadeAlpha is called with ignoreTimeScale set to true, so the wait uses unscaled time too, and the two finish together. Replay may run the game at another speed, probably not through the time scale, but unscaled time keeps a fade the same length whatever happens there.

The case that needs care is a message that is shown again while it is still fading out. GameEngine's flow switches between the tap text and the blue background, and it can easily ask for a message shortly after it was hidden. I keep the pending deactivation coroutines in a dictionary keyed by the message's GameObject. Show first cancels any pending hide for that message. If it cancelled one, the object is still active and partly faded, so it skips the reset to 0 and fades up to 1 from the current alpha. A new CrossFadeAlpha replaces the running tween on the Graphic, so no second tween runs against it. If the message was already active and not fading out, Show does nothing beyond hiding the others. Calling SetActiveTapText(true) twice therefore does not make the text flicker.

Hide ignores a message that is already inactive or already fading out. This avoids restarting the countdown and keeps repeated SetActive(false) calls harmless, as they are today. When showing, the others-hiding helper walks the four messages and fades out every one except the one being shown. The old pattern also hid the shown message itself and then showed it again; that would now start and then cancel a fade-out, so the helper skips it.

The replay speed control stays out of the fading. It is a button with an Animator and an AnimatedButton, and a Selectable's own transitions may well drive the renderer colour of its graphic, alpha included. A second tween on the same value could leave the button half transparent. So showing a message still hides ReplaySpeed at once, as InactivateAll did. SetActiveReplaySpeed stays as it is. GameEngine can keep calling SetActiveReplaySpeed(false) before SetActiveTapText(true) and get the same result.

InactivateAll keeps its meaning as an instant clear. Awake relies on it, and there a fade would briefly show every message as it starts. It now also stops the handler's coroutines and clears the dictionary. Otherwise a leftover countdown could later deactivate a message that had been shown again. The only coroutines this handler starts are these countdowns, so StopAllCoroutines is safe. Hiding instantly can leave a Graphic's renderer alpha somewhere in the middle, because deactivating the object stops its tween. That is why Show resets the alpha to 0 whenever the message was inactive. With FadeDuration at 0 or below it sets the alpha straight to 1.

FadeDuration is a public float under its own header, defaulting to 0.25 seconds. The scene set-up adds the component in code and never assigns it, so the field initialiser applies and the fades are on by default. A value of 0 or less means Hide calls SetActive(false) directly and Show puts the alpha at 1. Apart from the leftover-alpha reset, that matches today's behaviour.

Take an example with the default 0.25. The tap text is visible and GameEngine calls SetActiveBlueBg(true). Today the tap text goes inactive and BlueBg appears at full alpha in the same frame. With the new code, TapText's Text tweens from alpha 1 to 0 over 0.25 unscaled seconds and is then deactivated, and ReplaySpeed goes off at once. BlueBg is activated, its Image and Text set to alpha 0 and tweened up to 1 over the same 0.25 seconds. For roughly a quarter of a second both are on screen, crossing over.

A second example: 0.1 seconds into that fade-out, SetActiveTapText(true) is called. Today this just re-shows the text. Now the pending countdown for TapText is stopped and removed, so the tap text is not deactivated a moment later. Because a hide was pending, the alpha is not reset, and the text climbs from about 0.6 back to 1 over 0.25 seconds. Meanwhile BlueBg starts its own fade-out and countdown. With FadeDuration set to 0 the same call sequence gives exactly today's one-frame switch.

The class summary and the comments on the SetActive methods need to describe fading rather than plain hiding. I also give the background setters the same short comment as the tap text, since they share the behaviour. The new collections need System.Collections for IEnumerator and System.Collections.Generic for the dictionary.

A play-mode test should check a few things. After SetActiveBlueBg(true) with a visible tap text, TapText is still active right away and inactive once FadeDuration of unscaled time has passed. Showing a message again during its fade-out leaves it active after the countdown would have ended. With FadeDuration 0, the active states after each call match the old behaviour frame for frame. It should also check that InactivateAll right after a hide leaves no coroutine that later turns off a newly shown message.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Shows one message at a time on the canvas: the tap text (orange or blue) or the blue, red or
     /// green background with its text; and the replay speed control while replaying.
+    /// Messages fade in when shown and fade out when hidden, so one message crossfades into the next.
     /// </summary>
     public class UIHandler : MonoBehaviour
     {
@@ -33,6 +36,18 @@
         /// </summary>
         public int MaxReplaySpeedFactor;
 
+        [Header("Transitions")]
+        /// <summary>
+        /// Seconds a message takes to fade in when shown and to fade out when hidden (unscaled time);
+        /// 0 or less switches at once.
+        /// </summary>
+        public float FadeDuration = 0.25f;
+
+        /// <summary>
+        /// Messages fading out, with the coroutine that deactivates them once the fade is over.
+        /// </summary>
+        private readonly Dictionary<GameObject, Coroutine> _pendingHides = new Dictionary<GameObject, Coroutine>();
+
         // Use this for initialization
         void Awake()
         {
@@ -48,8 +63,14 @@
             InactivateAll();
         }
 
+        /// <summary>
+        /// Hides every message and the replay speed control at once, cutting short any fade-out.
+        /// </summary>
         public void InactivateAll()
         {
+            StopAllCoroutines();
+            _pendingHides.Clear();
+
             TapText.SetActive(false);
             BlueBg.SetActive(false);
             RedBg.SetActive(false);
@@ -60,14 +81,14 @@
         #region Tap Text
 
         /// <summary>
-        /// Showing it hides the other messages.
+        /// Showing it fades it in and fades the other messages out; hiding it fades it out.
         /// </summary>
         public void SetActiveTapText(bool active)
         {
             if (active)
-                InactivateAll();
-
-            TapText.SetActive(active);
+                Show(TapText);
+            else
+                Hide(TapText);
         }
 
         public void SetTapTextOrangeText(string text)
@@ -86,12 +107,15 @@
 
         #region Backgrounds
 
+        /// <summary>
+        /// Showing it fades it in and fades the other messages out; hiding it fades it out.
+        /// </summary>
         public void SetActiveBlueBg(bool active)
         {
             if (active)
-                InactivateAll();
-
-            BlueBg.SetActive(active);
+                Show(BlueBg);
+            else
+                Hide(BlueBg);
         }
 
         public void SetBlueBgText(string text)
@@ -99,12 +123,15 @@
             BlueBgText.text = text;
         }
 
+        /// <summary>
+        /// Showing it fades it in and fades the other messages out; hiding it fades it out.
+        /// </summary>
         public void SetActiveRedBg(bool active)
         {
             if (active)
-                InactivateAll();
-
-            RedBg.SetActive(active);
+                Show(RedBg);
+            else
+                Hide(RedBg);
         }
 
         public void SetRedBgText(string text)
@@ -112,17 +139,113 @@
             RedBgText.text = text;
         }
 
+        /// <summary>
+        /// Showing it fades it in and fades the other messages out; hiding it fades it out.
+        /// </summary>
         public void SetActiveGreenBg(bool active)
         {
             if (active)
-                InactivateAll();
-
-            GreenBg.SetActive(active);
+                Show(GreenBg);
+            else
+                Hide(GreenBg);
         }
 
         public void SetGreenBgText(string text)
         {
             GreenBgText.text = text;
+        }
+
+        #endregion
+
+        #region Transitions
+
+        /// <summary>
+        /// Fades the message in (from where it is, if it was fading out) and the other messages out.
+        /// The replay speed control is hidden at once, as its button drives its own graphics.
+        /// </summary>
+        private void Show(GameObject message)
+        {
+            HideOthers(message);
+
+            var wasFadingOut = CancelHide(message);
+            if (message.activeSelf && !wasFadingOut)
+                return;
+
+            var wasActive = message.activeSelf;
+            message.SetActive(true);
+
+            foreach (var graphic in message.GetComponentsInChildren<Graphic>())
+            {
+                if (FadeDuration <= 0f)
+                {
+                    graphic.canvasRenderer.SetAlpha(1f);
+                    continue;
+                }
+
+                if (!wasActive)
+                    graphic.canvasRenderer.SetAlpha(0f);
+
+                graphic.CrossFadeAlpha(1f, FadeDuration, true);
+            }
+        }
+
+        /// <summary>
+        /// Fades the message out and deactivates it afterwards; nothing happens if it is already
+        /// hidden or fading out.
+        /// </summary>
+        private void Hide(GameObject message)
+        {
+            if (!message.activeSelf || _pendingHides.ContainsKey(message))
+                return;
+
+            if (FadeDuration <= 0f)
+            {
+                message.SetActive(false);
+                return;
+            }
+
+            foreach (var graphic in message.GetComponentsInChildren<Graphic>())
+                graphic.CrossFadeAlpha(0f, FadeDuration, true);
+
+            _pendingHides[message] = StartCoroutine(DeactivateAfterFade(message));
+        }
+
+        private void HideOthers(GameObject shown)
+        {
+            foreach (var message in new[] { TapText, BlueBg, RedBg, GreenBg })
+            {
+                if (message != shown)
+                    Hide(message);
+            }
+
+            ReplaySpeed.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns whether the message was fading out.
+        /// </summary>
+        private bool CancelHide(GameObject message)
+        {
+            Coroutine pending;
+            if (!_pendingHides.TryGetValue(message, out pending))
+                return false;
+
+            StopCoroutine(pending);
+            _pendingHides.Remove(message);
+            return true;
+        }
+
+        private IEnumerator DeactivateAfterFade(GameObject message)
+        {
+            var elapsed = 0f;
+            while (elapsed < FadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            _pendingHides.Remove(message);
+            message.SetActive(false);
         }
 
         #endregion
